The street conversation stops dead: after arisu's closing request to the player, everyone stands still until the scene fades. boy1 and the mob should be seen setting off together past arisu, who makes room for them, so that the scene closes on their leaving.

At present the last thing that happens on the street is arisu's line built from the userData name and "よろしくお願いしますね". A one-second wait follows, and then comes the eventEndFlg check that leads to the fade. No actor moves in that second. arisu has just entrusted the errand to the player, yet nobody leaves, so the ending reads as an interruption.

I want the departure to use the same walk and rotation coroutines that the event's opening uses, started together and followed by a WaitForSeconds of matching length. The obstacle is arisu. Going by the opening moves, boy1 ends at x 19.5, z -17 and arisu at x 18, z -17, so a straight walk in negative x would take boy1 through arisu. arisu therefore first steps half a unit in z over 0.5 seconds. After that arisu turns toward 180, which should face the path, while boy1 and mob walk 3 units in 2 seconds. I leave the camera still, because moving it along with them would hide the fact that they are going. Sending boy1 around arisu on a diagonal would also work, but it would break up the pair walking side by side.

The departure belongs before the eventEndFlg check, not inside its branch. The flag may change while the actors are walking, probably through the event button, and a check made before the walk would then be out of date when the fade starts. With the walk first, the flag is still read right before the fade. The cost is that the check comes 2.5 seconds later. The header comment describes the sequence, so it has to mention the departure too.

Take the moment arisu's last line finishes as zero. Today the check is reached at about 1 second with boy1 still at x 19.5. With the departure it is reached at about 3.5 seconds, with boy1 and mob both at x 16.5 and arisu at z -16.5. A play-mode check should pin down those end positions, that boy1 passes arisu without overlapping, and that no fade starts from here if eventEndFlg turns true during the walk. It also still has to be checked in the scene that the spot where arisu steps aside is free of scenery.

@@ -2,7 +2,8 @@
  * Plays a street conversation where the player's name is spliced into the dialogue. Start spawns
  * arisu, boy1 and a mob3 actor and starts _EventStart. The coroutine first moves three actors and
  * the camera together for 2 seconds without awaiting them. It then shifts and turns the mob actor
- * and plays awaited lines with one-second gaps. Update raises nextFlg on all actors for taps
+ * and plays awaited lines with one-second gaps. After the last line arisu steps aside, and boy1
+ * and mob walk off past arisu together. Update raises nextFlg on all actors for taps
  * outside the event button. If eventEndFlg is false at the end, the scene fades out.
  */
 using UnityEngine;
@@ -92,6 +93,17 @@
         // holds at that moment.
         yield return StartCoroutine(actorDic[arisu].comv(2f, DataManagerScript.Instance.userData.name + "さん\nよろしくお願いしますね",false));
         yield return new WaitForSeconds(1f);
+        // boy1 now stands at x 19.5, z -17 and mob at x 19.5, z -17.5. arisu is in boy1's way at
+        // x 18, z -17, so arisu first steps half a unit aside to z -16.5.
+        StartCoroutine(actorDic[arisu].walk(0.5f,new Vector3(0,0,0.5f),0f));
+        yield return new WaitForSeconds(0.5f);
+        // arisu turns back toward the path while boy1 and mob walk past to x 16.5, at the same
+        // pace as in the opening. The camera stays where it is, so they are seen leaving.
+        StartCoroutine(actorDic[arisu].rotation(0.5f,180,0f));
+        StartCoroutine(actorDic[boy1].walk(2f,new Vector3(-3,0,0),0f));
+        StartCoroutine(actorDic[mob].walk(2f,new Vector3(-3,0,0),0f));
+        // Waits until both walks have finished before the end of the event is handled.
+        yield return new WaitForSeconds(2f);
 
 
         // The fade and floor update run only when eventEndFlg is still false.
